Each time the pistol range report draws its second-day or third-day title, it fetches a regular font for the title grid, although the only text in that grid is drawn in bold size 10. That work is wasted on every title drawn. Drawing these titles should prepare only what ends up on the page, with their look, position and returned offset unchanged.

Both title methods build a PdfGrid holding one row and one cell, and both begin by filling a PdfGridStyle. One calls _PdfHelper.GetFont with 7 and the other with 10, and each stores the result as the grid font. The comment in the first method already admits that this font loses to the cell's own bold size 10 font, and the header comment says the same bold size 10 text is what both methods draw. With only one cell, there is no other text that could fall back to the grid font, so the lookup buys nothing.

What GetFont costs depends on the helper, which I still have to check. If it builds a font object or reads font data on each call, this is probably the most avoidable work in a title this small. If it already caches, the saving is modest, but the call is still pointless. Either way it is repeated for every title, and reports are generated from several places in the engine, so I want it gone at the source rather than made cheaper.

The simplest way is to stop giving the grid a font and keep only its padding. I could instead put the bold font on the grid and drop it from the cell, which also leaves one lookup, but that moves the setting that really decides the look for no extra gain. Replacing the grid with direct text drawing would save more layout work, yet I would then have to reproduce border, padding and row height by hand, and the returned offset depends on that height. Once the font is gone, the separate style object carries a single value, so I set CellPadding straight on grid.Style, which PdfGrid supplies itself.

Take a page 540 wide and a yOffset of 100. Today the second-day title fetches a size 7 regular font, sets padding of 2 on each side and makes a column 360 wide; the third-day title fetches a size 10 regular font and makes a column 180 wide. Afterwards neither calls GetFont, while the padding and both widths are the same. Row height should follow from the cell's font and that padding, so if the second-day grid is 18 high today, the method returns 118 both before and after.

The case to watch is a later second cell without a font of its own: it would now get the library's default font instead of the size 7 or size 10 one. A short comment at each spot says why no grid font is set. The header comment also has to change, because it lists grid font size as a difference between the two methods. A test should pin the returned offset for a fixed page and yOffset in both methods, and confirm that the titles still appear in bold size 10 with the same cell bounds.

@@ -1,8 +1,8 @@
 /*
  * Draws a one-row, one-cell title grid with centred bold size 10 text at the left edge of the
  * page, starting at the given vertical offset, and returns the offset just below it so later
- * content can be stacked beneath. The two methods differ only in title text, column width and grid
- * font size, and each resets the shared _HeaderCount to zero first.
+ * content can be stacked beneath. The two methods differ only in title text and column width, and
+ * each resets the shared _HeaderCount to zero first.
  */
 using PrinoVex.Helpers;
 using PrinoVex.Model;
@@ -29,15 +29,10 @@
             float posX = 0;
 
             PdfGrid grid = new PdfGrid();
-            PdfGridStyle grid_style = new PdfGridStyle();
 
-            // The grid font is size 7, but the cell's bold size 10 font set below overrides it for
-            // the title text.
-            float font_size = 7;
-            grid_style.Font = _PdfHelper.GetFont(font_size);
-            grid_style.CellPadding = new PdfPaddings(2, 2, 2, 2);
-
-            grid.Style = grid_style;
+            // Only the padding is set on the grid. Its single cell gets its own bold size 10 font
+            // below, so a grid font would be fetched on every call and never drawn.
+            grid.Style.CellPadding = new PdfPaddings(2, 2, 2, 2);
 
             grid.Columns.Add(1);
             grid.Columns[0].Width = width * 6;
@@ -66,13 +61,10 @@
             float posX = 0;
 
             PdfGrid grid = new PdfGrid();
-            PdfGridStyle grid_style = new PdfGridStyle();
 
-            float font_size = 10;
-            grid_style.Font = _PdfHelper.GetFont(font_size);
-            grid_style.CellPadding = new PdfPaddings(2, 2, 2, 2);
-
-            grid.Style = grid_style;
+            // As for the second day, the cell's own bold font is the only one drawn, so the grid
+            // needs no font.
+            grid.Style.CellPadding = new PdfPaddings(2, 2, 2, 2);
 
             grid.Columns.Add(1);
             // Here the column spans three of the nine units, one third of the client width.
